The predicted path's bounding rectangle is wrong whenever the path bends. It is centred on the average of the slice corners, not on the path's real extent. Areas at the tail or tip of a curving path can then fall outside it and never become active. The bounds should enclose every part of the predicted path outline.

Today the bounds are built from two things that do not agree. The size comes from `_min`/`_max`, which track corners in a local frame relative to the start. The placement comes from `_position`, the summed slice corners divided by `_pathVerticies.Count`, and the rect is then re-centred there. The vertex average only sits in the middle of the extent when the slices are spread evenly around it. On a bending path it drifts toward wherever slices bunch up, so the box slides off one end. The local frame is also inconsistent. `_lastPosLocal` starts at minus the move amount, but `_relPos` starts at zero and then takes the full first `dir`, so later corners are offset by one radius. As a result the size is off as well.

Take a hurricane at (0,0) with radius 1 and velocity (1,0), and two recorded points, (10,0) then (10,10). The world corners span x from -1 to 11 and y from -1 to 10. Today the local min/max give a size of (13,11), the centroid is (7.25,2.5), and the rect covers x 0.75 to 13.75 and y -3 to 8. It misses the trailing edge and the tip. Since `ActiveAreaWorker` activates areas through `PathBounds.Overlaps`, those areas would be skipped.

I grow `_min`/`_max` from the same world corners that go into the polygon, after they are offset by `_lastPos` and `_hPos`. Then the rect is simply `new Rect(_min, _size)`. I seed `_min`/`_max` with the hurricane's position in `Complete` instead of zero, since zero in world space would drag the box to the map origin. Fixing the local frame instead would still leave the centroid placement wrong, so building from world corners removes both problems at once. The corner sums and the division into `_position` then serve nothing, so they go. For the example, the new rect is (-1,-1) with size (12,11), which is exactly the outline's extent.

With a zero path length, the box becomes a zero-size rect at the hurricane instead of dividing by a zero count. A test should check that every entry of `PathVerticies` lies inside `PathBounds` for a turning path, and that the hurricane position does too.

@@ -61,8 +61,8 @@
             _position = Vector2.zero;
             _topVerts.Clear();
             _bottomVerts.Clear();
-            _max = Vector2.zero;
-            _min = Vector2.zero;
+            _max = _hurricaneManager.position;
+            _min = _hurricaneManager.position;
 
             // Starting one radius behind the hurricane puts the first slice at its trailing edge.
             // Example: velocity (3,4) and radius 10 give a shift of (6,8).
@@ -100,17 +100,6 @@
                 var bot = perp * -_hurricaneManager.radius;
                 var localTop = top;
                 var localBot = bot;
-                // Local points are relative to the start and are used only for the bounds size;
-                // the world points below build the polygon.
-                var lastLocalTop = _lastPosLocal + top;
-                var lastLocalBot = _lastPosLocal + bot;
-                var propTop = _relPos + localTop;
-                var propBot = _relPos + localBot;
-
-                FindMinMax(lastLocalTop, ref _min, ref _max);
-                FindMinMax(lastLocalBot, ref _min, ref _max);
-                FindMinMax(propTop, ref _min, ref _max);
-                FindMinMax(propBot, ref _min, ref _max);
 
                 // these are for the actual mesh
                 top += _lastPos;
@@ -118,10 +107,12 @@
                 localTop += _hPos;
                 localBot += _hPos;
 
-                // Sums the four corners of each slice; the later division by the vertex count
-                // (four per slice) turns this into the centroid.
-                _position.x += top.x + bot.x + localTop.x + localBot.x;
-                _position.y += top.y + bot.y + localTop.y + localBot.y;
+                // The bounds grow from the same world corners that build the polygon, so the box
+                // covers every slice however the path bends.
+                FindMinMax(top, ref _min, ref _max);
+                FindMinMax(bot, ref _min, ref _max);
+                FindMinMax(localTop, ref _min, ref _max);
+                FindMinMax(localBot, ref _min, ref _max);
 
                 // add side two to each list to get slices.
                 _topVerts.Add(bot);
@@ -140,16 +131,9 @@
             _pathVerticies.AddRange(_topVerts);
             _pathVerticies.AddRange(_bottomVerts);
 
-            // _min and _max start at zero, so the local box always contains the start point.
+            // _min and _max start at the hurricane's position, so the box always contains it.
             _size = _max - _min;
-            _position.x /= _pathVerticies.Count;
-            _position.y /= _pathVerticies.Count;
-            // The Rect constructor takes a corner; setting center afterwards moves the box onto
-            // the centroid.
-            _bounds = new Rect(_position, _size)
-            {
-                center = _position
-            };
+            _bounds = new Rect(_min, _size);
 
             Profiler.EndThreadProfiling();
         }
